The constructor of PropertyNatural4x4 creates sixteen component cells as PropertyNatural and then, a few lines later, casts every one of them back to PropertyNatural to register them for inheritance. The concrete type is known when the cell is made, yet it is thrown away and asserted again sixteen times. That buries the matrix layout in noise and leaves a type mismatch to surface only at run time. Please simplify this so that no casts are needed and the registration reads as a 4x4 matrix. The cells, their order and the public surface must stay as they are.

The constructor does two things: it fills Component11 to Component44 with new PropertyNatural instances, and it hands all sixteen to RegisterComponents. Between those steps the concrete type gets lost. Each instance is stored in a component property, and the registration reads it back through that property, so it has to write (PropertyNatural) in front of every argument. The properties are therefore not declared as PropertyNatural themselves; their type is probably the IPropertyNatural interface.

Those casts carry no information, because the object was created as a PropertyNatural a few lines earlier in the same constructor. They do have a cost. PropertyNatural appears twice for each cell, once at creation and once at registration, and the compiler cannot check that the two agree. The registration also takes one line per cell plus separators, which makes it harder to see that it is four rows of four. That matters here, since the comment on the final row says that all sixteen cells must be listed in that call.

I want to keep the concrete reference at the moment the cell is created. Each row declares four PropertyNatural locals, and each cell is assigned with a chained assignment such as Component11 = component11 = new PropertyNatural(). Assignment is right-associative, so the local receives the new object first, and the same reference then goes to the property. The property accepts a PropertyNatural today, so that conversion is already proven. The registration can then take the locals directly, one matrix row per line.

I consider changing the component properties to the concrete type, which would also make the casts vanish. That alters the public surface, though, and would probably clash with the interface this class implements, so I leave them alone. Another option is to put the cells in an array, assign the properties from its elements and pass the array on. That would depend on RegisterComponents accepting an array, which I would have to check first, and it would replace names like component23 with an index that the reader must translate back into a row and column. Sixteen separate arguments of static type PropertyNatural are exactly what the call receives now, so the same overload is chosen without any assumption about its signature.

Take Component23 as an example. At present a PropertyNatural is created, stored in Component23, read back, cast and passed as the seventh argument. With the locals, component23 and Component23 refer to one and the same object, and component23 is still the seventh argument. There is still exactly one instance per cell, and the value registered is reference-equal to the one the property exposes, as it is today.

The difference shows when somebody makes a mistake. Suppose the line for Component32 is one day changed to create some other type that the property also accepts. Under the present code that compiles, and the cast in the registration throws an InvalidCastException whenever a matrix is constructed. With component32 declared as PropertyNatural, the same slip is rejected by the compiler at the assignment. Definite assignment helps as well: if a cell's creation is dropped while its local is still listed in the registration, the build fails, whereas reading the unset property would hand over a null. A cell left out of the registration is still not caught, so the existing comment about listing all sixteen remains true and useful.

For callers nothing changes. The property group editor maps IPropertyNatural4x4 to a factory that calls new PropertyNatural4x4(), and the parameterless constructor stays as it is. Creation order remains row by row from Component11 to Component44, and registration still happens after every cell exists, in the same sequence. The comments between the cells describe that order and remain correct, so I keep them.

The main risk is a transposed index, since sixteen similar names are typed out again. A test should construct the matrix and check that all sixteen component properties are non-null and mutually distinct. It should also pin down that a setting inherited from the matrix reaches every cell, including the corners Component14 and Component41, because a local repeated in place of another in the registration would show up there. How inheritance is observed depends on the base class, so the exact assertion still has to be checked against it.

@@ -98,51 +98,40 @@
     public PropertyNatural4x4()
     {
       // Create component properties:
-      Component11 = new PropertyNatural();
+      PropertyNatural component11, component12, component13, component14;
+      Component11 = component11 = new PropertyNatural();
       // Sixteen independent cells are created in row-major order, matching the registration order.
-      Component12 = new PropertyNatural();
-      Component13 = new PropertyNatural();
-      Component14 = new PropertyNatural();
+      Component12 = component12 = new PropertyNatural();
+      Component13 = component13 = new PropertyNatural();
+      Component14 = component14 = new PropertyNatural();
       //---
-      Component21 = new PropertyNatural();
+      PropertyNatural component21, component22, component23, component24;
+      Component21 = component21 = new PropertyNatural();
       // The second row; its cells start with default settings until inheritance applies.
-      Component22 = new PropertyNatural();
-      Component23 = new PropertyNatural();
-      Component24 = new PropertyNatural();
+      Component22 = component22 = new PropertyNatural();
+      Component23 = component23 = new PropertyNatural();
+      Component24 = component24 = new PropertyNatural();
       //---
-      Component31 = new PropertyNatural();
+      PropertyNatural component31, component32, component33, component34;
+      Component31 = component31 = new PropertyNatural();
       // The third row follows the same pattern as the rows above.
-      Component32 = new PropertyNatural();
-      Component33 = new PropertyNatural();
-      Component34 = new PropertyNatural();
+      Component32 = component32 = new PropertyNatural();
+      Component33 = component33 = new PropertyNatural();
+      Component34 = component34 = new PropertyNatural();
       //---
-      Component41 = new PropertyNatural();
+      PropertyNatural component41, component42, component43, component44;
+      Component41 = component41 = new PropertyNatural();
       // The final row; all sixteen cells must be listed in the registration call.
-      Component42 = new PropertyNatural();
-      Component43 = new PropertyNatural();
-      Component44 = new PropertyNatural();
+      Component42 = component42 = new PropertyNatural();
+      Component43 = component43 = new PropertyNatural();
+      Component44 = component44 = new PropertyNatural();
 
       // Register components for property inheritance:
       RegisterComponents(
-        (PropertyNatural)Component11,
-        (PropertyNatural)Component12,
-        (PropertyNatural)Component13,
-        (PropertyNatural)Component14,
-        //---
-        (PropertyNatural)Component21,
-        (PropertyNatural)Component22,
-        (PropertyNatural)Component23,
-        (PropertyNatural)Component24,
-        //---
-        (PropertyNatural)Component31,
-        (PropertyNatural)Component32,
-        (PropertyNatural)Component33,
-        (PropertyNatural)Component34,
-        //---
-        (PropertyNatural)Component41,
-        (PropertyNatural)Component42,
-        (PropertyNatural)Component43,
-        (PropertyNatural)Component44
+        component11, component12, component13, component14,
+        component21, component22, component23, component24,
+        component31, component32, component33, component34,
+        component41, component42, component43, component44
       );
     }
 
